A Compact Font Format program can hold several fonts, but loading one always parses the first and ignores the rest, so a caller who wants another font in the set gets the wrong glyphs and metrics. Let a caller ask for a font by its PostScript name at load time. A subset tag on either name, as in ABCDEF+Name, should not prevent a match. If the set has no such font, load the first, as today. Callers should also be able to see how many fonts there are, their names, and which one was loaded. Loading without a name must behave as it does now.

The limit sits in one line of Load. After the INDEXes are read, it calls ParseDictData with mTopDictIndex[0], and the comment above that call says plainly that any further fonts in the set are ignored. The index is a literal zero and the method takes only a stream and a flag, so a caller has no way to say which font it wants.

The information needed to choose is already in memory. mNameIndex and mTopDictIndex are both fields, and the format stores one name per font in the same order as the Top DICTs. Position i in one list therefore describes the same font as position i in the other. What is missing is a step between reading the names and picking a dictionary, and some way for a caller to see the result.

The rest of loading should not need to know about the choice. The String and Global Subr INDEXes are common to the whole set, and the Top DICT carries the offsets for everything that belongs to one font. The comment just after the call shows this for the Private DICT, whose offset and size come out of ParseTopDict into mInfo. Once the right dictionary is parsed into mInfo, the later seeks should follow it, and I keep the change to the choice itself.

I want the choice to go in by name rather than by number. Before Load runs, nobody outside knows how many fonts there are or in what order they sit, so a number would force a caller to load once, look, and load again. A document that refers to a font refers to it by name. The name can only be compared after the Name INDEX has been read, so the comparison has to happen inside Load, between that read and the Top DICT parse.

I considered a property to be set before Load instead of a parameter. It would work, but it would add an ordering rule that is easy to miss, because setting it after Load would silently do nothing. An optional last parameter that defaults to null says the same thing at the point of use. The existing calls in the base class create a fresh parser and pass a memory stream or similar plus true. They still compile as they stand and get null for the name.

With null, FindFontIndex returns 0 at once, so mTopDictIndex[mFontIndex] is the same element as before. An empty Top DICT INDEX also still fails on that same element access, because I add no check of my own there. Those callers see no difference.

Names inside documents often carry a subset tag, six capital letters and a plus sign in front of the real name. The tag may appear in the reference, in the font program, in both or in neither. A strict comparison would miss many honest requests, so a second pass compares the names with the tag taken off both sides. It runs only after a full pass of exact comparisons, so a set that holds both ABCDEF+Beta and GHIJKL+Beta still gives the second one to a caller who asks for it exactly.

The tag test has to be narrow. RemoveSubsetTag requires a plus at position 6, more than seven characters in total, and only A to Z in the first six places. A name such as Serif1+Beta keeps its prefix, because the lower-case letters and the digit fail the check. The length condition also means the stripped name is never empty, so a bare ABCDEF+ stays whole instead of turning into an empty string.

An unmatched name needs a decision. Throwing would be the strict answer, but names in documents and in embedded programs disagree for harmless reasons, and a font that loads today would then stop loading as soon as its caller passed a name. I prefer to fall back to the first font, which is what every caller gets now, and make the outcome visible. FontSetIndex gives the position that was used and GetFontSetName gives the name at a position, so a caller that cares can compare and decide for itself.

Take a set whose names are Alpha and Beta. Today the call parses entry 0, Alpha, whatever the caller wanted. With the new parameter, asking for Beta matches on the exact pass at position 1, so entry 1 is parsed and FontSetIndex reads 1. Asking for ABCDEF+Beta fails the exact pass, is reduced to Beta, and also lands on 1. Asking for Gamma matches nothing in either pass and loads entry 0.

The format also lets a font be marked as deleted by putting a zero in the first byte of its name. GetFontSetName returns null for such an entry, and for an empty one, so neither can be picked by name. The default path still takes entry 0 without looking at its name, because skipping a deleted first font would change what existing callers load. That is a separate question and I leave it alone.

The two INDEXes may disagree in length in a damaged font. Both search loops run over mTopDictIndex.Count, so a returned position always has a dictionary behind it, and GetFontSetName checks its argument against mNameIndex.Count, so a missing name is just null. FontSetCount reports the Top DICT count for the same reason, since those are the fonts that can actually be loaded. When two fonts match in the same pass, the earlier one wins. Decoding goes through UTF-8, which reads plain ASCII PostScript names unchanged, and the string comparison is ordinal and case-sensitive.

Some comments have to move with the behaviour. The one saying that further fonts are ignored becomes false and gives way to a description of what is shared and what comes from the chosen dictionary. The Load summary explains the new argument and its fallback, and the header at the top of the file mentions that a set can hold several fonts. I also want the pairing of mNameIndex with mTopDictIndex written down on the field, since the search now rests on it.

A test should build a small set of two fonts whose charstrings differ and check the charstring of a glyph after loading with no name, with each exact name, with a tagged name, and with an unknown one. It should pin FontSetIndex in every case, and the exact match winning over an earlier font that matches only without its tag. A name entry starting with a zero byte should read as null and never be selected by name. Loading a second font into an instance that has already been loaded is not something I set out to support. Each font should get a fresh parser, as the present callers already do.

@@ -5,7 +5,8 @@
  * CID-keyed FDArray and FDSelect, the charset and the encoding. It then fills the inherited metric
  * fields and the encoding records. BuildGlyph hands the font to a PathEventArgs, which gets
  * charstrings and subroutines through the Get methods, so Load must run before any glyph or name
- * lookup.
+ * lookup. A font set can hold several fonts; Load parses one of them, the first unless the caller
+ * asks for another by name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
 		/// without allocating.
 		/// </summary>
 		private byte[] mRawData;
+		/// <summary>
+		/// Raw PostScript names of the fonts in the set, in the same order as mTopDictIndex.
+		/// </summary>
 		private List<byte[]> mNameIndex;
 		private List<byte[]> mTopDictIndex;
+		/// <summary>
+		/// Position in mTopDictIndex of the font that Load parsed.
+		/// </summary>
+		private int mFontIndex;
 		private List<byte[]> mStringIndex;
 		private List<byte[]> mGlobalSubrs;
 		private List<byte[]> mCharStrings;
@@ -130,6 +138,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of fonts in the set, taken from the Top DICT INDEX.
+		/// </summary>
+		internal int FontSetCount
+		{
+			get
+			{
+				return mTopDictIndex.Count;
+			}
+		}
+
+		/// <summary>
+		/// Position in the set of the loaded font; 0 unless Load matched a requested name at a
+		/// later position.
+		/// </summary>
+		internal int FontSetIndex
+		{
+			get
+			{
+				return mFontIndex;
+			}
+		}
+
 		internal override OtfEncodingRecordTable[] EncodingRecords
 		{
 			get
@@ -142,9 +173,10 @@
 		/// Reads the whole font in one pass, seeking to each Top DICT offset in turn. Offsets are
 		/// taken from the start of the stream, so the stream must be positioned at the CFF header
 		/// on entry. The code treats activeOptions equal to 0xFFFF as a font without ROS (not
-		/// CID-keyed); the ROS operator overwrites it.
-		/// </summary>
-		internal void Load(Stream stream, bool isOpenType)
+		/// CID-keyed); the ROS operator overwrites it. fontName selects a font of the set by its
+		/// Name INDEX entry; null, or a name the set does not hold, loads the first font.
+		/// </summary>
+		internal void Load(Stream stream, bool isOpenType, string fontName = null)
 		{
 			int major = stream.ReadByte();
 			int minor = stream.ReadByte();
@@ -166,8 +198,10 @@
 			mStringIndex = ReadIndex(stream);
 			mGlobalSubrs = ReadIndex(stream);
 
-			// Only the first Top DICT is parsed; any further fonts in the set are ignored.
-			ParseDictData(mInfo, mTopDictIndex[0], false);
+			// Only the selected Top DICT is parsed. The String and Global Subr INDEXes are shared by
+			// the whole set; the offsets of everything else come from this dictionary.
+			mFontIndex = FindFontIndex(fontName);
+			ParseDictData(mInfo, mTopDictIndex[mFontIndex], false);
 
 			// Non-CID font with a Private DICT: ParseTopDict sets parentFont to the offset and
 			// cancelPosition to the size, so both must be nonzero before reading.
@@ -1173,6 +1207,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the PostScript name of a font in the set. The result is null when the position
+		/// is outside the Name INDEX, the entry is empty, or its first byte is 0, which marks a
+		/// font deleted from the set.
+		/// </summary>
+		internal string GetFontSetName(int fontIndex)
+		{
+			string name = null;
+			if (fontIndex >= 0 && fontIndex < mNameIndex.Count)
+			{
+				byte[] data = mNameIndex[fontIndex];
+				if (data.Length > 0 && data[0] != 0)
+				{
+					name = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Finds the Top DICT position for a font name. An exact match anywhere in the set wins
+		/// over a match that ignores subset tags; without any match the first font is used.
+		/// </summary>
+		private int FindFontIndex(string fontName)
+		{
+			if (fontName == null)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < mTopDictIndex.Count; i++)
+			{
+				if (GetFontSetName(i) == fontName)
+				{
+					return i;
+				}
+			}
+
+			string baseName = RemoveSubsetTag(fontName);
+			for (int i = 0; i < mTopDictIndex.Count; i++)
+			{
+				string name = GetFontSetName(i);
+				if (name != null && RemoveSubsetTag(name) == baseName)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Drops a leading subset tag of six capital letters and a plus sign. For example,
+		/// ABCDEF+Name gives Name; names without such a tag are returned as they are.
+		/// </summary>
+		private static string RemoveSubsetTag(string fontName)
+		{
+			bool tagged = fontName.Length > 7 && fontName[6] == '+';
+			for (int i = 0; tagged && i < 6; i++)
+			{
+				tagged = fontName[i] >= 'A' && fontName[i] <= 'Z';
+			}
+			return tagged ? fontName.Substring(7) : fontName;
+		}
+
 		protected override GlyphDefinition BuildGlyph(int glyphIndex)
 		{
 			PathEventArgs o = new PathEventArgs(this);
